A scroll table item can carry a building label, a unit label, a small icon and a background icon, but not every item fills all four. Today the item holds only the strings, so a view that wants to hide an unused label or icon has no boolean to bind to. Please let the view bind to whether each of those four has content. It should stay right when game code sets, changes or clears the value through the item's plain properties, and start as "no content". Game code should only read it there. Existing strings and bindings must behave as they do now.

The item context is a bag of bindable values: each one sits in its own EZData Property, and a plain C# property passes reads and writes through GetValue and SetValue. For LabelBuilding, LabelUnit, IconSmall and IconBg the setter does exactly one thing, which is to store the string. Nothing in the item says whether that string holds anything worth drawing.

That matters because items are not filled uniformly. I know of one place in the program that creates an item, sets Icon, and sets LabelBuilding to "x " followed by a building's value. Other places add items to the collections for unlocked buildings and for units, using object initialisers. It is likely that a building row leaves the unit label alone and a unit row leaves the building label alone, and that the small and background icons are filled only in some screens.

A view can bind a label's text to LabelUnitProperty, and an unset string will probably draw as nothing. Hiding the widget around it is another matter: a visibility binding wants a boolean, and the item offers none for these four values. The flags it does have, such as IsWeapon, describe the item itself and not whether some part of it is present. So a frame or sprite behind an empty value has nothing to switch it off.

I want four boolean Properties, one beside each optional string, named HasLabelBuilding, HasLabelUnit, HasIconSmall and HasIconBg, each with a matching Property getter. That keeps the Xxx and XxxProperty pairing the class already uses, which is probably also what the binding paths depend on. I leave the main Icon out, since it is the one picture I expect every row to have, and a flag for it would serve no clear purpose.

The simplest alternative is a computed getter that checks the string on demand. It would be correct for code that polls, but the header says the view binds to the Property objects, and a plain getter gives the view no such object. A value that has to appear and disappear on screen needs a real Property behind it, so the flag has to be stored and written whenever the string is.

Another alternative is to let game code set the flags itself. That puts the same emptiness check at every place that fills an item, and a forgotten one would leave a label hidden although it has text. Deriving the flag inside the string's setter means existing code that assigns LabelBuilding gets a correct flag without being touched, and object initialisers work too, because they go through the same setters.

For the same reason the plain HasXxx properties get no setter. The flag is a consequence of the string, and a public setter would invite the two to disagree. The Property getter still hands out a Property<bool>, whose SetValue is reachable, so this is a guard for ordinary game code and not a hard lock; the other Properties are exposed in the same way.

There is one limit I accept and state in the comments. If something calls SetValue directly on IconSmallProperty, it bypasses the wrapper and the flag is not refreshed. The header already says that game code writes through the wrappers, so the rule exists and the flags merely lean on it. Subscribing to a change notification on the string Property would close that gap, but it would add handler wiring for a path the class already tells people not to take. Whether any binding writes back into one of these four strings still has to be checked; for labels and sprite names it seems unlikely.

For the meaning of "has content" I use string.IsNullOrEmpty. Null and the empty string both count as nothing, since both are natural ways to clear a label. A string of spaces counts as content, because the class should not second-guess what a caller deliberately assigned. The same goes for a label such as "x 0": it is text, so the flag is true, and whether a zero count deserves a row is a decision for the code that builds the rows.

Take an item where game code assigns "x 3" to LabelBuilding and never touches LabelUnit. Under the present setters the first Property holds "x 3", the second keeps its initial value, and no boolean distinguishes them. With the new setters LabelBuilding still reads "x 3", HasLabelBuilding becomes true, and HasLabelUnit stays at false, the default for a bool Property. If the code later assigns null to LabelBuilding, the string is stored as null exactly as today, and HasLabelBuilding goes back to false.

Order inside the setter deserves a thought. I store the string first and the flag second, so that when a hidden widget is switched on, the text or sprite name it shows is already the new one. The other order could show the previous content for a moment if bindings react immediately. When a value is cleared, the string empties first and the widget hides just after, which is harmless.

The cost is four more small Property objects per item and one extra SetValue per assignment, which is negligible for rows in a table. Two comments need mending along the way. The header counts two flags, which would no longer be the whole story, and the note on Icon says every wrapper below follows the same read and write pattern, while the new ones are read-only. The new fields are readonly like the existing ones, so a view that takes a flag's Property keeps the right object.

A test should pin down a fresh item reporting false for all four flags, then each string set to real text, to the empty string and to null, checking both the string and its flag after each step. It should also check that setting one string leaves the other three flags alone, since the setters are near copies and a crossed name is the likeliest mistake. A last case should hold on to HasIconBgProperty from before the assignment and read the flag through it, because that is how a binding sees it.

@@ -3,6 +3,10 @@
  * icon, building and unit labels, a rarity number and two flags. Each value is stored in its own
  * EZData Property, and a plain C# property wraps it. The view binds to the Property objects, and
  * game code reads and writes through the wrappers.
+ *
+ * The labels, the small icon and the background icon are optional. Each has a matching Has flag,
+ * so that the view can hide the parts an item does not fill. The wrappers keep these flags up to
+ * date; a value written straight to a Property object does not refresh its flag.
  */
 using EZData;
 
@@ -28,6 +32,15 @@
         private readonly Property<string> _privateIconSmallProperty = new Property<string>();
         private readonly Property<string> _privateIconBgProperty = new Property<string>();
 
+        /// <summary>
+        /// Derived from the optional strings above. They start at false, which matches a string
+        /// that has not been set yet.
+        /// </summary>
+        private readonly Property<bool> _privateHasLabelBuildingProperty = new Property<bool>();
+        private readonly Property<bool> _privateHasLabelUnitProperty = new Property<bool>();
+        private readonly Property<bool> _privateHasIconSmallProperty = new Property<bool>();
+        private readonly Property<bool> _privateHasIconBgProperty = new Property<bool>();
+
         public ScrollTableItemContext()
         {
         }
@@ -44,7 +57,8 @@
         /// <summary>
         /// Reads and writes go through GetValue and SetValue on the shared Property, so a value set
         /// here is the same one a binding on IconProperty sees. Every wrapper below follows this
-        /// same pattern.
+        /// same pattern, except that the Has flags are read-only and are refreshed by the setter
+        /// of the string they describe.
         /// </summary>
         public string Icon
         {
@@ -60,7 +74,25 @@
         public string LabelBuilding
         {
             get { return this.LabelBuildingProperty.GetValue(); }
-            set { this.LabelBuildingProperty.SetValue(value); }
+            set
+            {
+                // The string goes first, so a widget shown by the flag already has its new content.
+                this.LabelBuildingProperty.SetValue(value);
+                this.HasLabelBuildingProperty.SetValue(!string.IsNullOrEmpty(value));
+            }
+        }
+
+        public Property<bool> HasLabelBuildingProperty
+        {
+            get { return this._privateHasLabelBuildingProperty; }
+        }
+
+        /// <summary>
+        /// False while LabelBuilding is null or empty. The other Has flags work the same way.
+        /// </summary>
+        public bool HasLabelBuilding
+        {
+            get { return this.HasLabelBuildingProperty.GetValue(); }
         }
 
         public Property<bool> Is32BitProperty
@@ -82,7 +114,21 @@
         public string LabelUnit
         {
             get { return this.LabelUnitProperty.GetValue(); }
-            set { this.LabelUnitProperty.SetValue(value); }
+            set
+            {
+                this.LabelUnitProperty.SetValue(value);
+                this.HasLabelUnitProperty.SetValue(!string.IsNullOrEmpty(value));
+            }
+        }
+
+        public Property<bool> HasLabelUnitProperty
+        {
+            get { return this._privateHasLabelUnitProperty; }
+        }
+
+        public bool HasLabelUnit
+        {
+            get { return this.HasLabelUnitProperty.GetValue(); }
         }
 
         public Property<int> RareCardProperty
@@ -118,7 +164,21 @@
         public string IconSmall
         {
             get { return this.IconSmallProperty.GetValue(); }
-            set { this.IconSmallProperty.SetValue(value); }
+            set
+            {
+                this.IconSmallProperty.SetValue(value);
+                this.HasIconSmallProperty.SetValue(!string.IsNullOrEmpty(value));
+            }
+        }
+
+        public Property<bool> HasIconSmallProperty
+        {
+            get { return this._privateHasIconSmallProperty; }
+        }
+
+        public bool HasIconSmall
+        {
+            get { return this.HasIconSmallProperty.GetValue(); }
         }
 
         public Property<string> IconBgProperty
@@ -129,7 +189,21 @@
         public string IconBg
         {
             get { return this.IconBgProperty.GetValue(); }
-            set { this.IconBgProperty.SetValue(value); }
+            set
+            {
+                this.IconBgProperty.SetValue(value);
+                this.HasIconBgProperty.SetValue(!string.IsNullOrEmpty(value));
+            }
+        }
+
+        public Property<bool> HasIconBgProperty
+        {
+            get { return this._privateHasIconBgProperty; }
+        }
+
+        public bool HasIconBg
+        {
+            get { return this.HasIconBgProperty.GetValue(); }
         }
     }
 }
